The text of each invoice charge name is kept in several places that have to agree by hand: once for writing, and twice more for reading, as a mixed-case and an upper-case spelling. If someone adds a charge and misses one of them, the name is written correctly and then silently reads back as Unknown. We want each charge name stated once, with reading following from it, so that whatever is written always reads back. Everything accepted today must give the same result, and other casings, null and empty text must still give Unknown.

Get(string) is a switch with eight pairs of labels, one pair per charge. Each pair holds a mixed-case literal and its upper-case twin, and each body assigns one InvoiceCharges member. The comment above the pairs spells out the price: a new charge needs both spellings there and the mixed-case one in Get(InvoiceCharges). That makes three literals for one fact, and nothing but care holds them together.

The weakness is in how a mistake shows itself. If a charge gets its case on the writing side but no labels on the reading side, the code compiles, the name is written, and reading it lands in the default branch as Unknown. A typo in one upper-case label does the same for that spelling only. No exception marks the spot. The eight pairs agree with their members today, so this is a trap for the next addition and not a wrong result now.

It matters because the two directions are used as a pair. EC_ActCodeMap stores the text from Get(InvoiceCharges) in its Description and turns that Description back into a member through Get(string). A charge that can be written but not read would therefore lose its identity between setting it and getting it. Those calls need the same signatures and the same results, so both public methods keep their shape.

The writing switch already holds the one authoritative name for each member, so I let reading consult it. Get(string) goes through the members of InvoiceCharges, asks Get(InvoiceCharges) for each name, and compares the text with that name and with its upper-case form. The second and third literals disappear, and a new charge takes a single case. The member list comes from Enum.GetValues, so there is no second list to maintain either. I hold it in a static array, AllCharges, because the set cannot change at run time and there is no point in asking for it on every read.

Other routes are open. Named constants for the strings would remove the typo risk but still leave two switches to extend, so the forgotten-case trap would survive. A dictionary keyed by both spellings would read faster, but it needs a building step and its own handling of a null key. With eight names a short loop is easier to follow. The cost is some upper-casing on the names that come before the match, which is probably negligible here; if reading ever turns up in a hot path, a dictionary can be built from the same source.

Casing is the part that is easy to get wrong. A case-insensitive comparison would be shorter, but it would start accepting "shipcharge" and "Shipcharge", which the header comment explicitly says give Unknown. Two exact comparisons keep the accepted set at the same sixteen strings. The upper-casing has to be ToUpperInvariant and not ToUpper: under a Turkish culture the letter i in "ShipCharge" would become a dotted capital, and "SHIPCHARGE" would stop matching on such a machine.

Take "RECYCLINGCHARGE". Under the present switch it hits the second label of its pair and gives Recycling. Under the new loop, the candidate Recycling has the name "RecyclingCharge"; the first comparison fails, the upper-case form equals the input, and the result is again Recycling. For "recyclingcharge" the present switch falls to default and gives Unknown. In the loop neither comparison succeeds for any candidate, so charges keeps its initial value, which is also Unknown.

Empty text needs its own treatment. Unknown and any member without a case both have the empty string as their name, so a plain loop would match "" against whichever of them comes first in the enum. That could be a member someone has declared but not yet named. I return before the loop for null and empty text, when charges is still Unknown, which is what the default branch gives for both today. Past that check a nameless member can never match, because the text is known not to be empty.

One gap stays by design. A member that is declared but has no case in Get(InvoiceCharges) is still written as the empty string and still reads as Unknown. The difference is that there is only one place left to forget, and forgetting it affects both directions alike instead of producing a name that cannot be read. I say so in a comment next to the Unknown and default cases, since that is where such a member ends up.

The comments have to follow. The header says there is a mixed-case form and an all-upper-case form; that stays true, but it should now say that both come from the same name. The instruction to add two spellings on the reading side becomes false, so its replacement belongs at the top of the writing switch, where the next person will add a case. The file also needs using System for Enum.

A test should walk every member of the enum, write it, and where the name is not empty, check that both the name and its upper-case form read back as that member. Alongside that, the sixteen strings accepted now should be pinned literally, so that a renamed charge fails loudly. "shipcharge", "Shipcharge", null and "" should each give Unknown. One run under a Turkish culture with "SHIPCHARGE" would guard the invariant upper-casing.

@@ -1,18 +1,26 @@
 /*
  * Converts InvoiceCharges members to and from charge names such as "ShipCharge" and "TaxCharge".
  * Get(string) accepts each name in exactly two spellings: the mixed-case form that
- * Get(InvoiceCharges) writes, and an all-upper-case form. So a written name always reads back as
- * the same member. Any other casing, such as "shipcharge" or "Shipcharge", and null or empty text
+ * Get(InvoiceCharges) writes, and an all-upper-case form. Both come from the one name held in
+ * Get(InvoiceCharges), so a written name always reads back as the same member. Any other casing,
+ * such as "shipcharge" or "Shipcharge", and null or empty text
  * give Unknown.
  */
+using System;
+
 namespace Zenlavo.Model.Flags
 {
     public static class InvoiceChargeshelper
     {
+        // Every declared member, including those that have no name. Get(string) searches these.
+        private static readonly InvoiceCharges[] AllCharges =
+            (InvoiceCharges[])Enum.GetValues(typeof(InvoiceCharges));
+
         public static string Get(InvoiceCharges value)
         {
             // Unknown and any value without a case both give the empty string, which Get(string)
-            // turns back into Unknown.
+            // turns back into Unknown. Adding a charge means adding one case below; Get(string)
+            // takes both of its spellings from here.
             string charge = "";
             switch (value)
             {
@@ -42,6 +50,8 @@
                 case InvoiceCharges.Recycling:
                     charge = "RecyclingCharge";
                     break;
+                // Get(string) never searches for an empty name, so a member that ends up here or in
+                // the default case cannot be read back.
                 case InvoiceCharges.Unknown:
                     charge = "";
                     break;
@@ -55,45 +65,20 @@
         public static InvoiceCharges Get(string value)
         {
             InvoiceCharges charges = InvoiceCharges.Unknown;
-            switch (value)
+            // Empty text has to be kept out: it would equal the name of any member without one.
+            if (string.IsNullOrEmpty(value))
             {
-                // Each pair of labels shares one body. Adding a charge therefore means adding both
-                // spellings here and the mixed-case one in Get(InvoiceCharges).
-                case "ShipCharge":
-                case "SHIPCHARGE":
-                    charges = InvoiceCharges.Ship;
+                return charges;
+            }
+            foreach (InvoiceCharges candidate in AllCharges)
+            {
+                // Both comparisons are exact, so no casing other than these two is accepted.
+                string name = Get(candidate);
+                if (value == name || value == name.ToUpperInvariant())
+                {
+                    charges = candidate;
                     break;
-                case "DeliveryCharge":
-                case "DELIVERYCHARGE":
-                    charges = InvoiceCharges.Delivery;
-                    break;
-                case "FuelCharge":
-                case "FUELCHARGE":
-                    charges = InvoiceCharges.Fuel;
-                    break;
-                case "TaxCharge":
-                case "TAXCHARGE":
-                    charges = InvoiceCharges.Tax;
-                    break;
-                case "SpecialFinish":
-                case "SPECIALFINISH":
-                    charges = InvoiceCharges.SpecialFinish;
-                    break;
-                case "PalletCharge":
-                case "PALLETCHARGE":
-                    charges = InvoiceCharges.Pallet;
-                    break;
-                case "AdvertisingCharge":
-                case "ADVERTISINGCHARGE":
-                    charges = InvoiceCharges.Advertising;
-                    break;
-                case "RecyclingCharge":
-                case "RECYCLINGCHARGE":
-                    charges = InvoiceCharges.Recycling;
-                    break;
-                default:
-                    charges = InvoiceCharges.Unknown;
-                    break;
+                }
             }
             return charges;
 
